Once a pen number is selected in the marking parameters panel, the operator can type over its values or load the controller preset. The panel goes on showing the same pen number, with no sign that the numbers no longer belong to that pen and no direct way back. The panel should let a host tell whether the laser and motion values have strayed from those the selected pen was loaded with, and which ones. Operators should be able to restore the loaded values with Ctrl+R, and listeners should hear of it like any other parameter change.

Selecting a pen number copies that pen out of the pen set into the one Pen object the panel binds to, clears wobble and dashed lines, and notifies the bindings for Pen and PenNumber. From then on Pen lives its own life. An edit in a box only raises ParameterChanged, and the preset button writes the controller's values over Pen and rebinds. Neither touches the pen number.

The result is a panel that can say one thing and hold another. The number still names the pen that was picked, while the values may come from typing or from the controller. ParameterChanged carries EventArgs.Empty, so a listener learns that something moved but not whether Pen still matches its source. The cause is simply that nothing remembers what was loaded.

Take a pen 3 with a MarkSpeed of 250 and a LaserPower of 0.5, and a controller whose process variables differ from it only in a LaserPower of 0.8. Today, picking pen 3 and pressing the preset button leaves LaserPower at 0.8 and the number at 3, and that is all anyone can find out. With the change, ModifiedParameters holds the single name LaserPower, IsPenModified is true, and reverting puts 0.5 back.

I keep a copy of the loaded pen rather than going back to PenSet for each comparison. A lookup by number reads both PenSet and the nullable number, so it can fail before a pen set is assigned, or while a new set is in place and the old number is still held. A private copy has one special state, null until the first selection, and it stays what the operator was given even if somebody later alters the pen set's own pen.

The copy is taken from Pen after the wobble mode and dashed line are cleared, not straight from the pen set. That way the copy describes the state the panel really presents, and reverting cannot bring back a wobble setting that selection deliberately dropped.

Where the copy is taken in the setter matters. Notifying Pen makes the boxes re-read their values, and they may raise their change event while doing so, which lands in TextBox_TextChanged. If the copy still held the previous pen at that moment, the panel would briefly announce the new pen as modified. So the copy comes before the first notification, and the modified state is announced after the pen number.

I considered a plain dirty flag, set in the edit handler and cleared on selection. It would be smaller but wrong in an ordinary case. If MarkSpeed goes from 250 to 300 and back to 250, the flag stays set although nothing differs. It could also be set by the boxes re-reading themselves during a selection. Comparing live values gives an empty list in the first case and is harmless in the second.

The comparison covers the ten numeric laser and motion values, from JumpSpeed to LaserPower. I report names as well as a yes or no, because with ten numbers on a panel the useful question is which one moved. The comparison is exact, with no tolerance. If a box rounds a value and writes the rounded number back, Pen really does differ from what was loaded, and saying so is right. The helper takes nullable doubles so that it accepts the properties whether or not they are nullable.

Both properties are computed on reading and nothing is cached. That helps with one thing that still has to be checked in the markup, namely when each box pushes its value into Pen. If a box only does so on losing focus, the notification from the edit handler may come slightly early for a bound indicator, but code that reads the property later still gets the truth. Existing listeners of ParameterChanged probably read Pen straight from their handlers, so the value is most likely already there.

For the way back I use a routed command with a Ctrl+R gesture, bound in the constructor. It works from the keyboard whenever focus is inside the panel, and a button or menu entry can use the same command later. The command is enabled only while something differs, so otherwise the key reverts nothing. I leave Ctrl+Z alone, since text boxes already use it for their own undo. A public RevertPen does the same work for a host that prefers to call it.

RevertPen copies the kept values into the existing Pen object instead of swapping in a new one, in line with how selection fills Pen. It then notifies Pen, announces the modified state and raises ParameterChanged, because to a listener a revert is a change of values like a preset load. The boxes may raise further events of their own as they re-read. When nothing differs it returns at once and raises nothing. Assigning the same number to PenNumber would also reload the pen, but that setter does not itself raise ParameterChanged, so listeners could miss it.

The preset handler needs its own announcement. Resetting DataContext refreshes bindings that go through the panel's data context, but an indicator elsewhere that binds to the panel directly would not follow. I place the announcement before ParameterChanged there, and likewise in the edit handler, so a listener that asks about the modified state is never behind the indicator. The same helper asks WPF to requery commands, because a pen number set from code involves no input that would prompt it.

Existing behaviour should hold. Selection still fills Pen the same way and raises the same two notifications in the same order, with two more after them. The edit and preset handlers still raise ParameterChanged as before. A panel that has never had a pen selected has no copy, so it reports nothing as modified and Ctrl+R does nothing, whatever is typed into it. I extend the summary at the top of the file, since reverts now raise ParameterChanged as well.

Tests should pin down a few things on an STA thread. After selecting a pen, the list is empty. After changing LaserPower on Pen it holds exactly that name, and after setting the old number back it is empty again. After RevertPen the value is the loaded one, the Pen instance is unchanged and ParameterChanged has been raised, while a second call raises nothing. Selecting another pen after an edit should leave the list empty, and a later revert should restore values of that pen and not of the first one.

@@ -3,7 +3,10 @@
  * Assigning PenSet rebuilds PenNumberResolutionMap with one unused, unowned entry per pen, turns
  * on UsePenset, and selects the lowest pen number. Selecting a pen number loads that pen into Pen
  * and notifies the bindings. The preset button instead pulls the controller's process variables
- * into Pen. Edits and preset loads raise ParameterChanged for listeners.
+ * into Pen. Edits, preset loads and reverts raise ParameterChanged for listeners.
+ * The values a selected pen was loaded with are remembered, so ModifiedParameters and
+ * IsPenModified can tell which numbers in Pen have strayed from them, and RevertPen (Ctrl+R
+ * inside the panel) can bring them back.
  */
 using OBNELIN.Marker;
 using OBNELIN.Marker.Common;
@@ -33,6 +36,20 @@
 
     private bool usePenset;
     private Visibility _lmVis;
+
+    /// <summary>
+    /// Copy of Pen as the last selected pen number loaded it, null until a pen has been selected
+    /// </summary>
+    private MarkerPen _loadedPen;
+
+    /// <summary>
+    /// Restores the values the selected pen was loaded with, enabled only while some differ
+    /// </summary>
+    public static readonly RoutedUICommand RevertPenCommand = new RoutedUICommand(
+        "Revert pen",
+        nameof(RevertPenCommand),
+        typeof(MarkingParameters),
+        new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
 
     public MarkerAPI Marker { get; set; }
     public BaseScanController Controller { get; set; }
@@ -96,8 +113,13 @@
             // Wobble and dashed lines are always cleared, whatever the pen set's pen holds.
             Pen.WobbleMode = WobbleMode.None;
             Pen.DashedLine = false;
+            // The copy is taken before the notifications, because the boxes may raise their change
+            // event while they re-read Pen, and that handler announces the modified state.
+            _loadedPen = new MarkerPen();
+            _loadedPen.CopyFrom(Pen);
             OnPropertyChanged(nameof(Pen));
             OnPropertyChanged(nameof(PenNumber));
+            NotifyPenModified();
         }
     }
     public IDictionary<int, (JobElementHolder jobElementHolder, bool used, MarkerPen resolvedPen)> PenNumberResolutionMap
@@ -112,6 +134,42 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// Names of the laser and motion values in Pen that differ from those the selected pen was
+    /// loaded with. Empty as long as no pen has been selected.
+    /// </summary>
+    public IReadOnlyList<string> ModifiedParameters
+    {
+        get
+        {
+            var modified = new List<string>();
+            if (_loadedPen == null)
+            {
+                return modified;
+            }
+
+            void Compare(string name, double? current, double? loaded)
+            {
+                if (current != loaded)
+                {
+                    modified.Add(name);
+                }
+            }
+
+            Compare(nameof(MarkerPen.JumpSpeed), Pen.JumpSpeed, _loadedPen.JumpSpeed);
+            Compare(nameof(MarkerPen.JumpDelay), Pen.JumpDelay, _loadedPen.JumpDelay);
+            Compare(nameof(MarkerPen.MarkSpeed), Pen.MarkSpeed, _loadedPen.MarkSpeed);
+            Compare(nameof(MarkerPen.MarkDelay), Pen.MarkDelay, _loadedPen.MarkDelay);
+            Compare(nameof(MarkerPen.PolyDelay), Pen.PolyDelay, _loadedPen.PolyDelay);
+            Compare(nameof(MarkerPen.LaserFrequency), Pen.LaserFrequency, _loadedPen.LaserFrequency);
+            Compare(nameof(MarkerPen.LmWidth), Pen.LmWidth, _loadedPen.LmWidth);
+            Compare(nameof(MarkerPen.LaserOffDelay), Pen.LaserOffDelay, _loadedPen.LaserOffDelay);
+            Compare(nameof(MarkerPen.LaserOnDelay), Pen.LaserOnDelay, _loadedPen.LaserOnDelay);
+            Compare(nameof(MarkerPen.LaserPower), Pen.LaserPower, _loadedPen.LaserPower);
+            return modified;
+        }
+    }
+    public bool IsPenModified => ModifiedParameters.Count > 0;
     public bool UsePenset
     {
         get
@@ -134,10 +192,12 @@
     public MarkingParameters()
     {
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(RevertPenCommand, RevertPen_Executed, RevertPen_CanExecute));
         DataContext = this;
     }
     private void TextBox_TextChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
     {
+        NotifyPenModified();
         ParameterChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -158,6 +218,8 @@
         // written above.
         DataContext = null;
         DataContext = this;
+        // Bindings that do not go through this DataContext miss the reset, so they are told here.
+        NotifyPenModified();
 
         ParameterChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -167,4 +229,38 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Puts the values the selected pen was loaded with back into Pen. Does nothing if none differ.
+    /// </summary>
+    public void RevertPen()
+    {
+        if (!IsPenModified)
+        {
+            return;
+        }
+        Pen.CopyFrom(_loadedPen);
+        OnPropertyChanged(nameof(Pen));
+        NotifyPenModified();
+
+        ParameterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RevertPen_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        RevertPen();
+    }
+
+    private void RevertPen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = IsPenModified;
+    }
+
+    private void NotifyPenModified()
+    {
+        OnPropertyChanged(nameof(ModifiedParameters));
+        OnPropertyChanged(nameof(IsPenModified));
+        // WPF only requeries commands after user input, but Pen can also be changed from code.
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
